Each timer tick searches a whole database image in one go: every centre of the image gets a circular signature, a rotation check and possibly a rototranslation, all on the dialog's thread. With images of any real size, that tick runs far longer than the pace set by "images per second", and the window freezes until the image is done. The search of one image should be spread over as many ticks as it needs, each spending only part of a tick. The database pane should show how far the scan has got, and stopping or restarting should start cleanly.

Today `Scansione_Elaborazione_Visualizzazione` has a simple rhythm once a search is running. Each tick increments `progressivo_immagine_database`, builds the name `database/` plus the number plus `.bmp`, loads and filters that image, and calls `Ricerca_Area_Database_Image`. It then paints pane 1014. `Ricerca_Area_Database_Image` is a double loop over every row and every column of the database image. At each centre where `Area_Utilizzabile` lets the circle fit, it computes a signature of `raggio_della_area * 20` samples and compares means. On a candidate it asks `Esistenza_Rotazione_Segnatura_Congruente` for a rotation, and on a structural match it rototranslates the whole plane and compares point signatures. Nothing in those loops ever gives control back to the caller before the last row or a point match.

So the cost of one tick is the cost of a whole image, and that has nothing to do with `immagini_elaborate_per_secondo`. That parameter is read from the dialog and is probably what sets the timer's interval. A 23 by 23 image with radius 10 is cheap, because only rows 10 and 11 can hold a centre: the check needs riga − 10 ≥ 0 and riga + 11 ≤ 22. A camera-sized image, though, has hundreds of thousands of centres, each with a 200-sample signature. The dialog cannot repaint or respond to the stop button while that runs. This is the weakness I want to remove.

The fix I have in mind makes the search of one image resumable. Three things are needed. There is a flag saying an image is in hand and not finished, `ricerca_database_image_in_corso`. There is the row of centres to go on from, `riga_ripresa_database_image`. And there is a function that continues from that row for a time budget and reports whether the image is done. I cut at row boundaries: the inner column loop keeps exactly its present body, and a row is a natural unit to resume from without keeping a column as well. The budget check sits at the top of each row, and the first row of every call is always searched. That way even a zero budget makes progress, and the search cannot stall.

For the budget I use half of a tick at the chosen pace, 500 / `immagini_elaborate_per_secondo` milliseconds, measured with a `Stopwatch`. That needs `System.Diagnostics` among the usings. The divisor goes through `Math.Max(…, 1u)`. The parse in the dialog branch already refuses values below 1, but the field is internal and could be set to 0 directly. With the default of 4, a tick may search for 125 ms and leaves the rest of the tick to the message loop and to painting. With 1000 images a second, the budget is 0 ms, so each tick searches exactly one row, which is slow but still moving. I prefer this over a fixed number of rows per tick. The cost of a row depends on the width and the radius, and only elapsed time follows the pace the user set.

I keep `Ricerca_Area_Database_Image` with its present name and meaning: it still searches the whole image at once. It now just starts the search and continues it with `long.MaxValue` as the budget. Anything that calls it directly gets what it gets today. The start is its own small function, `Avvio_Ricerca_Area_Database_Image`. It reallocates `matrice_grayscale_8bpp_rototraslata` to the database image's size, exactly as the old body did at its top, resets the row to 0 and raises the in-progress flag. Doing the allocation once per image, rather than once per slice, keeps the plane stable across ticks.

The continuing function, `Prosecuzione_Ricerca_Area_Database_Image`, keeps the old loop condition `riga < righe && corrispondenza_puntuale == 0`. A point match still breaks out of the column loop and ends the row loop. At the end it stores the row it stopped at. It returns 1, clearing the flag, when there was a point match or the rows ran out, and 0 otherwise. On a match the stored row is one past the matching row, since the outer loop increments before testing. That value is never used again, because the flag is already down. An image with zero rows finishes at once with row 0, which matches the old behaviour of an empty loop.

The tick then changes shape. The incrementing, the `uint.MaxValue` check that shows the frozen current image, the name building, the loading and the filtering now run only when no image is in hand. After that, every tick continues the search. If the slice did not finish the image, the tick paints progress and returns. `progressivo_immagine_database` therefore stays on the image being searched for as long as it takes, which is what the counter means. If the image is finished, the tail is the old one: on a point match, the rototranslated plane is expanded into grey 24 bpp and marked with the negative circle at the centre, and pane 1014 is painted.

For the progress view I do not want to draw into `matrice_grayscale_24bpp_database_image` itself. `Incastonatura_Cerchio_Negativo` works in place, and that buffer is painted again when the image finishes. So the new view copies the grey 24 bpp image into a temporary block. It draws the negative circle on the resume row at the middle column, but only when `Area_Utilizzabile` says the circle fits there, so nothing is drawn outside the image. Then it hands the copy to `Visualizzazione` for pane 1014 and frees it. I pass the row and the column as unsigned values, as the existing calls to `Incastonatura_Cerchio_Negativo` do. In the 23 by 23 example, the marker appears only while the resume row is 10 or 11. On the other rows the pane shows the plain filtered image.

A half-searched image must not survive a restart. Its rows were checked against an older signature, mean, radius and filter. There are two natural places to reset the flag. The first is the stopped branch of the tick, where the dialog's parameters are read again. Any tick while stopped drops the image in hand, so the next search starts by loading a fresh one. The second is `Filtrazione_Conversione_Grayscale_8bpp_Segnature_Current_Image`, which computes the current signature that the whole search rests on. It is probably called when a search is started, so I clear the flag at its top, next to where it already empties `lunghezza_segnatura_current_image`. I mend its summary to say so.

The `uint.MaxValue` branch needs no reset of its own. It is reached only when no image is in hand. The early return on `fine_del_database` or `corrispondenza_puntuale` still comes before everything. A finished search therefore does not resume, and a loading failure still sets `fine_del_database` without raising the flag, because the start function runs only after a successful load and filter.

There are a few edge cases I checked. A structural match without a point match keeps overwriting the rototranslated plane on later slices, as it did within one call before. `angolo_congruente` and `corrispondenza_strutturale` still record the last structural match, whichever tick found it. The stack buffer for the name now lives inside the `if` block, which C# allows. The candidate signature buffer is allocated and freed per slice, so nothing leaks if the search is abandoned between ticks.

One visible difference is intended. A search that needed one tick per database image may now need several for a large image, so a caller that counts a fixed number of ticks may need to keep ticking until `ricerca_database_image_in_corso` drops. Small images, such as the ones in the search tests probably are, still finish in one slice whenever a row costs less than the budget.

A test should pin down several things. `Ricerca_Area_Database_Image` still finds the match with the expected 90 degree angle in a single call. `Prosecuzione_Ricerca_Area_Database_Image` with a budget of 0 advances exactly one row per call and returns 0 until the last row, then 1. `progressivo_immagine_database` does not move while an image is in hand. A tick in the stopped state clears the in-progress flag. And ticking until the flag drops gives the same `corrispondenza_puntuale` and `angolo_congruente` as the single-call search.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using ATL;
@@ -60,6 +61,12 @@
 
 	// Degrees, as Esistenza_Rotazione_Segnatura_Congruente gives it for the last structural match.
 	internal static double angolo_congruente;
+
+	// 1 while the database image in hand is still being searched, a slice of rows a tick.
+	internal static uint ricerca_database_image_in_corso;
+
+	// The row of centres the search of the database image in hand goes on from.
+	internal static uint riga_ripresa_database_image;
 
 	private static unsafe void* Riallocazione(void* vecchia, uint byte_richiesti)
 	{
@@ -171,9 +178,11 @@
 	}
 
 	/// <summary>Filters the current image and takes the signature of its area (centre, radius); empty
-	/// when the area does not fit.</summary>
+	/// when the area does not fit. A database image still being searched is given up, since its search
+	/// rests on the old signature.</summary>
 	internal unsafe static void Filtrazione_Conversione_Grayscale_8bpp_Segnature_Current_Image()
 	{
+		ricerca_database_image_in_corso = 0u;
 		lunghezza_segnatura_current_image = 0u;
 		if (matrice_rgb_24bpp_current_image == null)
 		{
@@ -204,22 +213,52 @@
 		}
 	}
 
+	/// <summary>Starts the search of the database image just filtered: its first row of centres and a
+	/// rototranslated plane of its size.</summary>
+	internal unsafe static void Avvio_Ricerca_Area_Database_Image()
+	{
+		matrice_grayscale_8bpp_rototraslata = Allocazione_Piano_8bpp(matrice_grayscale_8bpp_rototraslata, righe_database_image, colonne_database_image);
+		riga_ripresa_database_image = 0u;
+		ricerca_database_image_in_corso = 1u;
+	}
+
+	/// <summary>Searches the whole database image in hand at once.</summary>
+	internal unsafe static void Ricerca_Area_Database_Image()
+	{
+		Avvio_Ricerca_Area_Database_Image();
+		Prosecuzione_Ricerca_Area_Database_Image(long.MaxValue);
+	}
+
+	/// <summary>The milliseconds one tick may spend searching: half a tick at immagini_elaborate_per_secondo.</summary>
+	private static long Tempo_Di_Ricerca_Per_Scansione()
+	{
+		return 500L / Math.Max(immagini_elaborate_per_secondo, 1u);
+	}
+
 	/// <summary>
-	/// Searches the database image in hand: at every centre where the area fits, a signature whose mean
-	/// is within the tolerance and that matches a rotation of the current one is a structural match; the
-	/// candidate is then brought to the image centre q in the current orientation, and a point match at
-	/// q against the current centre ends the search.
+	/// Goes on with the search of the database image in hand from riga_ripresa_database_image, a whole row
+	/// of centres at a time, until millisecondi are spent; the first row is always searched. At every
+	/// centre where the area fits, a signature whose mean is within the tolerance and that matches a
+	/// rotation of the current one is a structural match; the candidate is then brought to the image
+	/// centre q in the current orientation, and a point match at q against the current centre ends the
+	/// search. Returns 1 when the image is done, by a point match or past its last row, and 0 when the
+	/// budget ran out first, keeping the row to go on from.
 	/// </summary>
-	internal unsafe static void Ricerca_Area_Database_Image()
+	internal unsafe static uint Prosecuzione_Ricerca_Area_Database_Image(long millisecondi)
 	{
 		uint righe = righe_database_image;
 		uint colonne = colonne_database_image;
 		double riga_q = righe / 2;
 		double colonna_q = colonne / 2;
 		double* candidata = (double*)Marshal.AllocHGlobal((IntPtr)((uint)(raggio_della_area * 20.0) * sizeof(double))).ToPointer();
-		matrice_grayscale_8bpp_rototraslata = Allocazione_Piano_8bpp(matrice_grayscale_8bpp_rototraslata, righe, colonne);
-		for (uint riga = 0u; riga < righe && corrispondenza_puntuale == 0; riga++)
-		{
+		Stopwatch cronometro = Stopwatch.StartNew();
+		uint riga = riga_ripresa_database_image;
+		for (; riga < righe && corrispondenza_puntuale == 0; riga++)
+		{
+			if (riga > riga_ripresa_database_image && cronometro.ElapsedMilliseconds >= millisecondi)
+			{
+				break;
+			}
 			for (uint colonna = 0u; colonna < colonne; colonna++)
 			{
 				if (!Area_Utilizzabile(righe, colonne, riga, colonna, raggio_della_area))
@@ -248,6 +287,30 @@
 			}
 		}
 		Marshal.FreeHGlobal((IntPtr)candidata);
+		riga_ripresa_database_image = riga;
+		if (corrispondenza_puntuale != 0 || riga >= righe)
+		{
+			ricerca_database_image_in_corso = 0u;
+			return 1u;
+		}
+		return 0u;
+	}
+
+	/// <summary>Shows the database image in hand in pane 1014 with a negative circle on the row of centres
+	/// the search goes on from, when the area fits there; the image itself is left untouched.</summary>
+	internal unsafe static void Visualizzazione_Avanzamento_Database_Image(CWnd* t)
+	{
+		uint num = righe_database_image * colonne_database_image * 3;
+		byte* copia = (byte*)Marshal.AllocHGlobal((IntPtr)num).ToPointer();
+		Buffer.MemoryCopy(matrice_grayscale_24bpp_database_image, copia, num, num);
+		uint riga = riga_ripresa_database_image;
+		uint colonna = colonne_database_image / 2;
+		if (Area_Utilizzabile(righe_database_image, colonne_database_image, riga, colonna, raggio_della_area))
+		{
+			Incastonatura_Cerchio_Negativo(copia, righe_database_image, colonne_database_image, riga, colonna, raggio_della_area);
+		}
+		Visualizzazione(t, 1014, copia, righe_database_image, colonne_database_image);
+		Marshal.FreeHGlobal((IntPtr)copia);
 	}
 
 	/// <summary>Draws a grey 24 bpp image into a pane, stretched to its client size.</summary>
@@ -296,8 +359,9 @@
 	/// <summary>
 	/// One tick. The first one loads immagine_corrente.bmp when a file is expected. While stopped, the
 	/// parameters are read from the dialog and the current image is shown. While searching, the first
-	/// tick shows the frozen current image, and each later one searches the next database image until
-	/// a point match or the end of the database.
+	/// tick shows the frozen current image, and each later one goes on searching the database image in
+	/// hand for about half a tick, showing how far it got, and loads the next one when it is done, until
+	/// a point match or the end of the database. Stopping gives up an image only partly searched.
 	/// </summary>
 	internal unsafe static void Scansione_Elaborazione_Visualizzazione(CWnd* t)
 	{
@@ -310,6 +374,7 @@
 		}
 		if (modifica_parametri_ricerca != 0)
 		{
+			ricerca_database_image_in_corso = 0u;
 			WndUpdateData(t, 1);
 			filtro_della_ricerca = *(int*)((byte*)t + 120);
 			if (double.TryParse(Testo_Parametro(t, 128), NumberStyles.Float, CultureInfo.InvariantCulture, out double precisione) && precisione >= 0.0)
@@ -331,29 +396,37 @@
 		{
 			return;
 		}
-		progressivo_immagine_database++;
-		if (progressivo_immagine_database == uint.MaxValue)
-		{
-			Visualizzazione_Current_Image(t);
+		if (ricerca_database_image_in_corso == 0)
+		{
+			progressivo_immagine_database++;
+			if (progressivo_immagine_database == uint.MaxValue)
+			{
+				Visualizzazione_Current_Image(t);
+				return;
+			}
+			sbyte* nome = stackalloc sbyte[24];
+			for (int i = 0; i < 9; i++)
+			{
+				nome[i] = (sbyte)"database/"[i];
+			}
+			Conversione_Numero_Stringa(progressivo_immagine_database, nome + 9);
+			for (int i = 0; i < 5; i++)
+			{
+				nome[19 + i] = (sbyte)".bmp\0"[i];
+			}
+			if (Caricamento_Immagine_24bpp(new string(nome), ref matrice_rgb_24bpp_database_image, ref righe_database_image, ref colonne_database_image) == 0)
+			{
+				fine_del_database = 1u;
+				return;
+			}
+			Filtrazione_Conversione_Grayscale_8bpp_Database_Image();
+			Avvio_Ricerca_Area_Database_Image();
+		}
+		if (Prosecuzione_Ricerca_Area_Database_Image(Tempo_Di_Ricerca_Per_Scansione()) == 0)
+		{
+			Visualizzazione_Avanzamento_Database_Image(t);
 			return;
 		}
-		sbyte* nome = stackalloc sbyte[24];
-		for (int i = 0; i < 9; i++)
-		{
-			nome[i] = (sbyte)"database/"[i];
-		}
-		Conversione_Numero_Stringa(progressivo_immagine_database, nome + 9);
-		for (int i = 0; i < 5; i++)
-		{
-			nome[19 + i] = (sbyte)".bmp\0"[i];
-		}
-		if (Caricamento_Immagine_24bpp(new string(nome), ref matrice_rgb_24bpp_database_image, ref righe_database_image, ref colonne_database_image) == 0)
-		{
-			fine_del_database = 1u;
-			return;
-		}
-		Filtrazione_Conversione_Grayscale_8bpp_Database_Image();
-		Ricerca_Area_Database_Image();
 		if (corrispondenza_puntuale != 0)
 		{
 			Conversione_Matrici_RGB_8bpp_Grayscale_24bpp(matrice_grayscale_8bpp_rototraslata, matrice_grayscale_8bpp_rototraslata, matrice_grayscale_8bpp_rototraslata, matrice_grayscale_24bpp_database_image, righe_database_image, colonne_database_image);
